The compute scale flyout always opens on the points method, and cancelling always sends it back there. Only the distances method yields a scale, so a host that wants that number makes its users switch methods every time the panel opens, and again after every cancel. Let whoever creates the flyout choose which of the two methods it starts on. The choice should hold for every activation and for the return after a cancel. Code that creates the flyout with only a document context must keep compiling and keep starting on points.

The flyout hosts two ways of computing a scale, one by points and one by distances. On activation it adds both children, points first and distances second, and then makes Items[0] the active item. Cancel ends with the same assignment, so the points method is where the panel starts and where it returns. Nothing a creator passes in can influence that, because the constructor takes only the document context.

That fixed start is awkward because of what the comment in OnActivate says: Scale stays NaN until the distances method is active. The wizard's parameter view models copy Scale straight into their own Scale property, so for them the distances method is the one that produces a usable number. A user who wants it has to switch away from points after each activation, and once more after each cancel. The cause is simply that the index 0 is written out in both places.

A creator could try to work around this by setting ActiveItem from outside once the flyout is active. That does not hold up: the next activation assigns Items[0] again, and so does a cancel. The outside code would have to follow both moments and know the order of the children as well. The choice therefore belongs inside the flyout, given once and honoured wherever the starting item is selected.

I also consider remembering the last method the user picked. The existing code argues against it. The comment on cancel says the panel returns to a fixed item, as on activation, and the children are recreated on each activation. Carrying over the previous selection would weaken that clean start. A fixed starting method chosen by the creator keeps the reset behaviour and only changes where the reset lands.

Swapping the order in which the children are added would be the shortest route, since Items[0] would then be distances. But the order of Items is probably what the view uses to present the two methods, so swapping could rearrange the panel as well as change the start. I keep the order as it is and select by index. Points stays at 0 and distances at 1, and a short comment ties the index to the order used in OnActivate.

For the choice itself I use a small public enum nested in the view model, with Points and Distances, instead of a boolean. A bare true in a constructor call says little about which method it means, while the enum value reads clearly. Nesting it avoids claiming another name in the namespace. It goes in through a second constructor and is kept in a readonly field, so the starting method cannot change between an activation and a later cancel.

The existing one-argument constructor has to stay. The wizard's settings page creates the flyout with just its document context, and that call must still compile and behave the same. It now forwards to the new constructor with Points. The null check sits in the constructor that does the work, so a null context still raises ArgumentNullException with the same parameter name through either route. If a dependency container builds this class somewhere and prefers the longest constructor, that registration would need a check, though direct construction is probably the normal path.

Two examples show the difference. With only a document context, activation gives two items and selects index 0, and a cancel after the user has moved to distances selects index 0 again; this is the same before and after. With Distances passed as the second argument, which is not possible at present, activation selects index 1, and a cancel while points is active also selects index 1. In that case Scale is taken from the distances child as soon as the panel opens. What that child reports before any input is its own affair and still has to be checked.

Edge cases stay small. Cancelling before the first activation indexes into an empty collection, which throws today with index 0 and would throw with index 1 too, so I leave that alone. An enum value outside the two defined ones falls back to points, because only Distances maps to index 1. The loop that passes the cancel on to each child still runs before the selection, so it does not matter which method is the starting one. Both comments that name points as the fixed start become false and need rewording.

Tests should pin both constructors. With one argument, the active item after activation and after a cancel from distances should be the points child. With Distances, it should be the distances child in both situations, including after a second activation, where the children are new instances. One more check should confirm that points is still first in Items whichever start is chosen, and another that a null context is rejected by both constructors.

@@ -9,6 +9,22 @@
   /// </summary>
   public sealed class ComputeScaleFlyoutViewModel : Conductor<IFlyoutItemViewModel>.Collection.OneActive, IFlyoutViewModel
   {
+    /// <summary>
+    /// The methods the flyout offers for computing a scale.
+    /// </summary>
+    public enum ComputationMethod
+    {
+      /// <summary>
+      /// The computation by points.
+      /// </summary>
+      Points,
+
+      /// <summary>
+      /// The computation by distances.
+      /// </summary>
+      Distances
+    }
+
     /// <summary>
     /// Gets the computed scale.
     /// </summary>
@@ -48,9 +64,8 @@
         flyout.OnCancel();
       }
 
-      // Cancelling always returns the panel to the first item, the points method, as on
-      // activation.
-      base.ActiveItem = Items[0];
+      // Cancelling always returns the panel to the initial method, as on activation.
+      base.ActiveItem = GetInitialItem();
     }
 
     /// <summary>
@@ -77,9 +92,8 @@
       Items.Add(new ComputeScaleByPointsFlyoutViewModel(this.documentContext));
       Items.Add(new ComputeScaleByDistancesFlyoutViewModel(this.documentContext));
 
-      // The panel opens on the points method; Scale stays NaN until the distances method is
-      // active.
-      ActiveItem = Items[0];
+      // The panel opens on the initial method; Scale stays NaN while the points method is active.
+      ActiveItem = GetInitialItem();
     }
     #endregion
 
@@ -89,10 +103,25 @@
     private readonly IDocumentContext documentContext;
 
     /// <summary>
+    /// The method the panel opens on and returns to on cancel.
+    /// </summary>
+    private readonly ComputationMethod initialMethod;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ComputeScaleFlyoutViewModel"/> class.
     /// </summary>
     /// <param name="documentContext">The document context.</param>
     public ComputeScaleFlyoutViewModel(IDocumentContext documentContext)
+      : this(documentContext, ComputationMethod.Points)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ComputeScaleFlyoutViewModel"/> class that starts on the given method.
+    /// </summary>
+    /// <param name="documentContext">The document context.</param>
+    /// <param name="initialMethod">The method that is active after each activation and after a cancel.</param>
+    public ComputeScaleFlyoutViewModel(IDocumentContext documentContext, ComputationMethod initialMethod)
     {
       if (documentContext == null)
       {
@@ -100,6 +129,19 @@
       }
 
       this.documentContext = documentContext;
+      this.initialMethod = initialMethod;
+    }
+
+    /// <summary>
+    /// Gets the item of the method the panel opens on and returns to on cancel.
+    /// </summary>
+    /// <returns>The item of the initial method.</returns>
+    private IFlyoutItemViewModel GetInitialItem()
+    {
+      // The index follows the order in which OnActivate adds the items.
+      int index = this.initialMethod == ComputationMethod.Distances ? 1 : 0;
+
+      return Items[index];
     }
   }
 }
